Banners and interstitials are never fully let go. After a banner is destroyed the component keeps pointing at it, so outside the banner scene it calls hide and destroy on the same dead banner on every physics step. Replaced or failed ads keep their event handlers attached, so a late callback from an old ad can tear down the current one. Closed interstitials and ads still alive when the component goes away are never released. Each ad should be released exactly once, forgotten afterwards, and unable to affect the ad that replaces it.

The component owns two native ad objects, a `BannerView` in `bannerView` and an `InterstitialAd` in `interstitial`. The two are cleaned up in different ways. The interstitial failure handler destroys the ad and nulls the field. `DestroyBanner` only calls `bannerView.Destroy()` and leaves the field as it is. Its own doc comment says so: the null check still passes on later calls. Nothing else in the file clears `bannerView`.

That matters because of `FixedUpdate`. On every physics step, if the active scene's build index is not 1, it checks `bannerView != null`, calls `Hide()`, and then calls `DestroyBanner()`, which destroys the banner again. Once a banner has existed, the field is never null, so in any scene other than 1 the same destroyed banner is hidden and destroyed on every step for as long as the scene lasts. Take the case of a player who leaves scene 1 for scene 0 after a banner was requested. Today the first step destroys the banner, and every later step calls `Hide` and `Destroy` on that dead object again. Those are calls into the native plugin on an object it has already released. At best they do nothing. At worst they act on a handle that no longer means anything.

The second weakness is the event subscriptions. `RequestBanner` and `RequestInterstitial` each subscribe five handlers on the new object. Neither the cleanup at the top of those methods nor any handler ever unsubscribes. A banner that has been replaced still holds delegates into this component. If it raises `OnAdFailedToLoad` or `OnAdClosed` late, `HandleAdFailedToLoad` or `HandleAdClosed` runs `DestroyBanner()`. That method acts on whatever `bannerView` points at now, which is the new banner. So calling `RequestBanner` twice in a row can end with the second banner destroyed by a callback from the first. The interstitial has the same hazard. `HandleInterstitialFailedToLoad` calls `interstitial.Destroy()` on the field, not on the ad that failed. A failure raised by an older interstitial therefore destroys the newer one. If the field is already null at that moment, the handler throws instead.

Third, a shown interstitial is never released. `HandleInterstitialClosed` only prints, so the closed ad stays in the field until the next `RequestInterstitial` destroys it. And when the component itself goes away, neither ad is released at all.

I want a single way to let go of each ad, and I want every path in the file to use it. For the banner I rewrite `DestroyBanner`. It returns at once when `bannerView` is null. Otherwise it detaches all five handlers that `RequestBanner` attaches, calls `Destroy()`, and sets `bannerView` to null. The name and public signature stay the same, so outside code that calls it keeps working. `TipChange` reaches this class only through `RequestBanner`, which still takes no arguments. I keep the doc comment accurate by describing the new behaviour in place of the old warning.

For the interstitial I add a private `DestroyInterstitial` that mirrors it. It detaches the five handlers from `RequestInterstitial`, destroys the ad and clears the field. Then I route every existing release through these helpers. The cleanup at the top of `RequestInterstitial` becomes a call to `DestroyInterstitial()`. The cleanup at the top of `RequestBanner` becomes a call to `DestroyBanner()`. The failure handler calls `DestroyInterstitial()` instead of doing the destroy and null by hand. Its comment changes too, because it currently says the field is cleared only to stop a second destroy, and that reason no longer applies.

I considered the other approach the code suggests: leave the subscriptions in place and have each handler compare `sender` with the current field before acting. That keeps the stale delegates alive and depends on what the plugin passes as `sender`, which I would still have to confirm. Unsubscribing at the single point where an ad is released is simpler. Once an ad is gone, its callbacks cannot reach the component at all, whatever the sender is. It also removes the references the old native objects hold into this MonoBehaviour.

`FixedUpdate` gets simpler. The condition becomes `bannerView != null` together with the scene check. Inside, it hides the banner and calls `DestroyBanner()`. The first step in another scene does the work and clears the field, and every later step finds null and does nothing. In the scene 0 case above, the banner is now hidden and destroyed exactly once and the later steps are empty. I keep the `Hide()` call before destruction because that is the existing visible behaviour when the player leaves the scene. I reword the comment so it says this happens once.

The tail of `RequestBanner` still destroys a banner created outside scene 1 right after `LoadAd`, and its comment stays true. What changes is that the field is null afterwards, so `FixedUpdate` does not revisit it. Changing this to "don't create it at all" would be a behaviour change the task does not ask for, so I leave it.

`HandleInterstitialClosed` gains a call to `DestroyInterstitial()`. A shown interstitial cannot be shown again, so keeping it only delays the release until the next request. The comment in `RequestInterstitial` about holding only one interstitial at a time stays true, and now the field is also empty between uses. I add an `OnDestroy` that calls both helpers, so a scene unload or an explicit destroy of the GameObject that `Scenes` adds this component to does not leave native ads behind. Since both helpers tolerate null, `OnDestroy` is safe even if `Start` never requested a banner, for example when the stored "Ads" preference is not 1.

One edge case is calling a helper from inside a handler that is itself being invoked by the event being unsubscribed. `HandleAdFailedToLoad`, `HandleAdClosed`, `HandleAdLeftApplication`, and now the two interstitial handlers all do this. C# events invoke a copy of the delegate list, so removing handlers mid-invocation is safe. The print after the call still runs. Another edge case is `ShowInterstitial` dereferencing `interstitial`. It is only reached from `HandleInterstitialLoaded`, which after this change can only fire for the current, subscribed ad, so the field is set when it runs.

A second worked case is two quick `RequestBanner` calls in scene 1. Today the first banner is destroyed but stays subscribed. If it later reports a load failure, `HandleAdFailedToLoad` destroys the second banner, and the player sees no banner. With the change, the first banner's handlers are detached before the second is created, so its late failure reaches nothing and the second banner survives. The interstitial version of this is similar. Today a late failure from an older interstitial destroys the current one, and now it does not.

Tests for this would run against the plugin's editor stubs. They should pin down that `bannerView` is null after `DestroyBanner` and that a second call does nothing. They should check that `FixedUpdate` in a non-1 scene destroys a banner once and then stops touching it. They should check that after `RequestBanner` is called twice, raising events on the first banner leaves the second intact. For the interstitial, a test should confirm the field is null after a load failure, after a close, and after `OnDestroy`. Finally, a test should raise a failure on a replaced interstitial and confirm it no longer affects the current one.

@@ -37,10 +37,7 @@
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID";
 
         // Clean up interstitial before using it
-        if (interstitial != null)
-        {
-            interstitial.Destroy();
-        }
+        DestroyInterstitial();
 
         // A new interstitial is made on each request after the old one is destroyed, so only one
         // is held at a time.
@@ -72,9 +69,8 @@
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // The field is cleared so that RequestInterstitial does not destroy the ad again.
-        interstitial.Destroy();
-        interstitial = null;
+        // The failed ad is released and the field cleared, so RequestInterstitial starts fresh.
+        DestroyInterstitial();
         MonoBehaviour.print(
             "HandleInterstitialFailedToLoad event received with message: "
                              + args.Message);
@@ -87,6 +83,8 @@
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
+        // A shown interstitial cannot be shown again, so it is released once it is closed.
+        DestroyInterstitial();
         MonoBehaviour.print("HandleInterstitialClosed event received");
     }
 
@@ -107,21 +105,45 @@
         {
             MonoBehaviour.print("Interstitial is not ready yet");
         }
+    }
+
+    /// <summary>
+    /// Detaches the handlers from the current interstitial, destroys it and clears the field, so
+    /// callbacks from a released ad can no longer reach this component.
+    /// </summary>
+    private void DestroyInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+
+        interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.OnAdOpening -= HandleInterstitialOpened;
+        interstitial.OnAdClosed -= HandleInterstitialClosed;
+        interstitial.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
+        interstitial.Destroy();
+        interstitial = null;
     }
 
     //When the player goes back to the main menu, the banner needs to be destroyed again.
     private void FixedUpdate()
     {
-        // Checked every physics step. In any scene other than build index 1, the banner is hidden
-        // and destroyed.
-        if (SceneManager.GetActiveScene().buildIndex != 1)
-        {
-            if (bannerView != null)
-            {
-                bannerView.Hide();
-            }
+        // Checked every physics step. In any scene other than build index 1, a live banner is
+        // hidden and destroyed once; after that bannerView is null and nothing more happens.
+        if (bannerView != null && SceneManager.GetActiveScene().buildIndex != 1)
+        {
+            bannerView.Hide();
             DestroyBanner();
         }
+    }
+
+    // Releases both ads when this object goes away, so no native ad outlives it.
+    private void OnDestroy()
+    {
+        DestroyBanner();
+        DestroyInterstitial();
     }
 
     #region Banner callback handlers
@@ -171,14 +193,23 @@
     }
 
     /// <summary>
-    /// Destroy does not clear bannerView, so the null check still passes on later calls.
+    /// Detaches the handlers from the current banner, destroys it and clears bannerView, so later
+    /// calls do nothing until a new banner is requested.
     /// </summary>
     public void DestroyBanner()
     {
-        if (bannerView != null)
-        {
-            bannerView.Destroy();
-        }
+        if (bannerView == null)
+        {
+            return;
+        }
+
+        bannerView.OnAdLoaded -= HandleAdLoaded;
+        bannerView.OnAdFailedToLoad -= HandleAdFailedToLoad;
+        bannerView.OnAdOpening -= HandleAdOpened;
+        bannerView.OnAdClosed -= HandleAdClosed;
+        bannerView.OnAdLeavingApplication -= HandleAdLeftApplication;
+        bannerView.Destroy();
+        bannerView = null;
     }
 
     /// <summary>
@@ -190,10 +221,7 @@
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_AD_UNIT_ID";
 
         // Clean up banner before using it
-        if (bannerView != null)
-        {
-            bannerView.Destroy();
-        }
+        DestroyBanner();
 
         // Create a smart banner at the top of the screen.
         bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
